Generating the MRP table gets slow once a plan has more than a few goods and codes. The dosage step runs its full set of lookups for every goods/code pair, even when that goods uses no item with that code and there is nothing to write. Such pairs should cost one query, and those cells should simply stay empty.

InsertRealDosageToMRPByGoodsItem is the hot path of GenerateMRPByGoodsItem. It loops over every goods row and, inside that, over every fabric or material code in dtOMID. The code list is the union of the codes used by all the goods, so most pairs are usually ones where the goods does not use the code at all. For every pair, each branch first runs the grouped sum of fUnitDosage * fNum. It then runs the spec join, the weighted waste-rate query and the szFetchUnit lookup, and only after that decides whether to write anything.

When the first query returns no rows, the goods has no tblGoodsItem row for that code. The spec join for the same goods and code then returns no rows as well, and the waste-rate query groups an empty set. That is three more round trips inside an open transaction that cannot contribute a value. Worse, sDosageUnitQuantity, sDosageUnit, sSpec and sSpecUnit are only assigned when a row comes back. For an unused pair they therefore still hold whatever the previous pair left in them. Whether the nonzero checks then let a stale value through depends on what Sqlca.GetString does with an empty result, which I would still have to check. The outcome for such a pair is at best wasted work and at worst a number copied from another code.

I want to stop at the first query. When dtRecord has no rows, the inner loop continues to the next code, and the assignments move out of their guard because a row is now guaranteed. This sits in the same spot in both the 'M' branch and the tblOriginal branch, so both get the same early exit. I prefer this to caching szFetchUnit per code across the goods loop. Caching would still leave the dosage, spec and waste queries running for every unused pair, and it would add state to a method that now simply recomputes per pair. The early exit removes most of the cost and also closes the stale-value path. The method's leading comment about 4 to 6 queries per pair needs to say that unused pairs now cost one.

Take 3 goods and 10 codes, with each goods using 4 codes. Today all 30 pairs run at least four queries, so 120 or more before any update. With the early exit, the 18 unused pairs run one query each and the 12 used pairs run their four, so 66 before updates. For a pair such as goods B02 with code M001 that B02 does not use, G1 of the M001 row currently may receive a value carried over from the previous pair. Now it stays as the insert left it, which callers of GetMRPRecordSet see as an empty cell.

Pairs where the goods does use the code behave exactly as before. They run the same queries, apply the same nonzero and non-empty checks and write the same update. A test should run two goods where the second shares no codes with the first. It should confirm that the second goods' G column is empty on the first goods' code rows, and that the first goods' values are unchanged.

@@ -393,8 +393,9 @@
             // For each goods row i and each code j, gathers the summed unit dosage, the spec, the
             // weighted waste rate and the fetch unit. It passes them with their units to
             // GetRealDosage, multiplies the result by the goods quantity, and writes it into
-            // column G(i + nAdjustCount) of the code's row. The loops are nested goods by codes,
-            // so a call runs about 4 to 6 queries per pair.
+            // column G(i + nAdjustCount) of the code's row. The loops are nested goods by codes.
+            // A pair whose goods uses the code runs about 4 to 6 queries. A pair whose goods has
+            // no item with that code stops after the first query and leaves its cell untouched.
             string sGoodsID = string.Empty;     //款式编码
             string sNum = string.Empty;     //款式数量
             double nNum = 0;                //款式数量（数值类型）
@@ -470,11 +471,13 @@
                         {
                             return (false);
                         }
-                        if (dtRecord.Rows.Count > 0)
-                        {
-                            sDosageUnitQuantity = dtRecord.Rows[0]["dDosage"].ToString();
-                            sDosageUnit = dtRecord.Rows[0]["szSpecUnit"].ToString();
-                        }
+                        //当前款式未使用该辅料，跳过其余查询
+                        if (dtRecord.Rows.Count == 0)
+                        {
+                            continue;
+                        }
+                        sDosageUnitQuantity = dtRecord.Rows[0]["dDosage"].ToString();
+                        sDosageUnit = dtRecord.Rows[0]["szSpecUnit"].ToString();
 
                         //得到物料表中冗余的规格以及对应的规格单位
                         sFields = "tblMaterial.fSpec, tblMaterial.szSpecUnit";
@@ -529,11 +532,13 @@
                         {
                             return (false);
                         }
-                        if (dtRecord.Rows.Count > 0)
-                        {
-                            sDosageUnitQuantity = dtRecord.Rows[0]["dDosage"].ToString();
-                            sDosageUnit = dtRecord.Rows[0]["szSpecUnit"].ToString();
-                        }
+                        //当前款式未使用该面料，跳过其余查询
+                        if (dtRecord.Rows.Count == 0)
+                        {
+                            continue;
+                        }
+                        sDosageUnitQuantity = dtRecord.Rows[0]["dDosage"].ToString();
+                        sDosageUnit = dtRecord.Rows[0]["szSpecUnit"].ToString();
 
                         //得到物料表中冗余的规格以及对应的规格单位
                         sFields = "tblOriginal.fSpec, tblOriginal.szSpecUnit";
